The location report cannot be moved to a new position in one go. Latitude and longitude can only be set one after the other, and each one immediately rebuilds the message. In between, the server offers a position nobody asked for: the new latitude with the old longitude. A new server also always begins at 0,0, even when the caller already knows where it should be. Callers should be able to give both coordinates together, on a running server and when creating one, with only the complete position ever reported. Existing construction and the separate Latitude and Longitude properties must keep working as they do now.

The position lives in two fields, `_latitude` and `_longitude`, and the text that goes out lives in `Message`. Each property setter stores its own value and then immediately generates `Message` from both fields. That is right for a change to one coordinate, because the other is kept. It is wrong for a move, where the two values belong together: the first assignment already publishes a full report, and the second one corrects it.

Take a server standing at 10, 20 that should move to -12.5, 45.25. Under the present lines, assigning `Latitude` produces a message for -12.5, 20, a place that is neither the start nor the destination. Only the assignment to `Longitude` produces the one for -12.5, 45.25. With both values passed in a single call, `Message` goes straight from the report for 10, 20 to the one for -12.5, 45.25, and the mixed pair never exists as text.

Construction has the same gap. The constructor takes only a port and generates the first message from fields that still hold their default of zero, so every server begins by reporting 0, 0. The main form creates a server and then assigns latitude and longitude from configuration, so it passes through 0, 0 and then the configured latitude with longitude 0 before it arrives. Whether a client can catch one of these depends on when the base class starts sending. The base is a periodic server, so it probably reads `Message` on its own schedule, and I would rather not have correctness rest on that timing.

I am adding a public `SetPosition` that stores both coordinates first and generates the message once afterwards. The order matters: as long as the only assignment to `Message` comes after both fields are written, whoever reads `Message` gets either the old report or the new complete one. An alternative is to let the setters store values and leave the rebuild to a separate call, but then existing code that assigns `Latitude` and `Longitude` would silently stop updating the report. Delaying the rebuild until both setters have run is no better, since a caller may legitimately change just one of them.

Both setters then become thin calls into `SetPosition`, each passing its new value along with the stored value of the other coordinate. The outcome of a single assignment is the same as today: `Latitude = -12.5` at 10, 20 still gives the report for -12.5, 20, because that is what the caller asked for. The benefit is that storing and rebuilding happen in one place, so the two properties and the combined call cannot drift apart.

For construction I am adding a second constructor that takes latitude, longitude and an optional port, with the same default of 8123. The existing one chains to it with 0, 0 and its own port, so it still passes the same empty string and port to the base and still starts with the report for 0, 0. There is no ambiguity between the two: a call with no argument or a lone port can only match the old one, because the new one requires both coordinates.

I am leaving two things alone. There is no lock, so two threads that set different coordinates at the same moment can still overwrite each other's message, as they can now; the aim here is one caller making one move. I also add no range check, because the properties accept any double today and the combined call should not be stricter than they are. The main form keeps compiling and ends at the same position, but it still goes through the intermediate reports until it adopts one of the new ways in.

Tests should pin down that a server constructed with -12.5, 45.25 has the same `Message` as one built with only a port and then given both properties, and that `SetPosition` on an existing server gives that text too. A further case should assign `Latitude` alone after a combined move and check that `Longitude` still returns 45.25. The last should confirm that a server built with just a port reports the same text as one explicitly created at 0, 0.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed-format text location report through the PeriodicLoopbackServer base on port 8123
  * by default, passing an empty string as the first base argument. The report starts at position
- * 0,0, and setting Latitude or Longitude rebuilds Message from both values.
+ * 0,0 unless the constructor is given another one. Setting Latitude or Longitude rebuilds Message
+ * from both values, and SetPosition changes both of them with a single rebuild.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,18 @@
         private double _longitude;
 
         public LocationLoopbackServer(int port = 8123)
+            : this(0, 0, port)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server whose first report already holds the given position, so that a caller
+        /// who knows the position up front never has 0,0 reported.
+        /// </summary>
+        public LocationLoopbackServer(double latitude, double longitude, int port = 8123)
             : base("", port)
         {
-            this.Message = LocationLoopbackServer.GenerateTAIPMessage(_latitude, _longitude);
+            SetPosition(latitude, longitude);
         }
 
         /// <summary>
@@ -51,21 +61,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Moves the report to a new position in one step. Message is rebuilt once, after both
+        /// values are stored, so it never pairs a new latitude with the previous longitude.
+        /// Use this instead of the two properties when both coordinates change together.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude)
+        {
+            _latitude = latitude;
+            _longitude = longitude;
+            this.Message = LocationLoopbackServer.GenerateTAIPMessage(_latitude, _longitude);
+        }
+
         public double Latitude { get{ return _latitude;}
             set
             {
-                // Each setter rebuilds the whole message from both stored values, so setting one
+                // Each setter passes on the stored value of the other coordinate, so setting one
                 // coordinate keeps the other.
-                _latitude = value;
-                this.Message = LocationLoopbackServer.GenerateTAIPMessage(_latitude, _longitude);
+                SetPosition(value, _longitude);
             }
         }
 
         public double Longitude { get { return _longitude; }
             set
             {
-                _longitude = value;
-                this.Message = LocationLoopbackServer.GenerateTAIPMessage(_latitude, _longitude);
+                SetPosition(_latitude, value);
             }
         }
     }
